The homing beacon map's squad tags can be overwritten by any code that can reach them, so one stray assignment would silently point a squad at the wrong tag for the rest of the process. These identifiers should be fixed once set, while reading them works as before.

Charlie, Echo, Civilian, Foxtrott, Alpha, Default, Delta and Bravo are declared as public static fields, each set from an initializer with its own name and the "SquadTags" category. They serve as fixed identifiers, yet nothing in the declarations makes them fixed. A static field is shared by everything in the process, so a single assignment changes the identifier for every later reader.

Take SquadIds.Alpha = SquadIds.Bravo, perhaps typed where a comparison was meant. Today it compiles, and from then on whoever reads Alpha gets the tag built from "Bravo", with no error near the mistake. With readonly fields the same statement is rejected by the compiler. A plain read of SquadIds.Alpha gives the tag built from "Alpha" and "SquadTags" in both cases, since the initializers keep their arguments.

I choose readonly over const because each value comes from a new Tag(...) expression, which is not a compile-time constant. Get-only properties would also block assignment, but they would turn fields into a different kind of member, which matters to anything that finds them as fields through reflection. Readonly keeps the names, the type, the initializers and their order. It protects the reference or value held in the field; if Tag itself has mutable members, that is a separate question for that type.

The callers that would notice are those that assign one of these fields outside its initializer or pass it by ref or out; they stop compiling. I think there are probably none, because replacing a map's squad identifier at runtime makes little sense, but a full build of the solution still has to confirm it. The build is also the main check here. A small test could pin that all eight fields report as init-only through reflection, so a later tag added without the modifier stands out. The summary above the fields and the file header should state the guarantee too.

@@ -3,6 +3,7 @@
  * names, five patrol route names and eight squad tags. Alongside victory and defeat it has one
  * activity key and a separate completion event. The area and route names carry "AoI_" and
  * "PatrolRoute_" prefixes without a colon. Every squad tag uses the "SquadTags" category.
+ * The squad tags can be read from outside but not reassigned.
  */
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
 {
@@ -49,17 +50,17 @@
         public class SquadIds
         {
           /// <summary>
-          /// Eight tags, more than any other map here. Each is a static field set from its
-          /// initializer.
+          /// Eight tags, more than any other map here. Each is a static readonly field set from
+          /// its initializer, so no other code can point a squad at a different tag.
           /// </summary>
-          public static Tag Charlie = new Tag("Charlie", "SquadTags"); 
-          public static Tag Echo = new Tag("Echo", "SquadTags"); 
-          public static Tag Civilian = new Tag("Civilian", "SquadTags"); 
-          public static Tag Foxtrott = new Tag("Foxtrott", "SquadTags"); 
-          public static Tag Alpha = new Tag("Alpha", "SquadTags"); 
-          public static Tag Default = new Tag("Default", "SquadTags"); 
-          public static Tag Delta = new Tag("Delta", "SquadTags"); 
-          public static Tag Bravo = new Tag("Bravo", "SquadTags");
+          public static readonly Tag Charlie = new Tag("Charlie", "SquadTags"); 
+          public static readonly Tag Echo = new Tag("Echo", "SquadTags"); 
+          public static readonly Tag Civilian = new Tag("Civilian", "SquadTags"); 
+          public static readonly Tag Foxtrott = new Tag("Foxtrott", "SquadTags"); 
+          public static readonly Tag Alpha = new Tag("Alpha", "SquadTags"); 
+          public static readonly Tag Default = new Tag("Default", "SquadTags"); 
+          public static readonly Tag Delta = new Tag("Delta", "SquadTags"); 
+          public static readonly Tag Bravo = new Tag("Bravo", "SquadTags");
         }//end of SquadIds
     }//end of class
 }//end of namespace
